Knockback on moving enemies is too crude. A new blow replaces whatever slide the enemy still has, so a light tap on one flying back from a heavy hit slows it down. A slide cut short by a stun is kept and can carry on afterwards. Every enemy also takes the full push, whatever its size.

Blows should add to the current slide without building up endlessly, and a blow with no push should leave the slide alone. Stuns should end the slide. Designers should be able to make individual enemies resist knockback, with single blows unchanged by default.

Knockback here is two values, a velocity and a force. When a blow arrives and the enemy is in EnemyState.DEFAULT, knockBack stores the incoming vector as m_knockbackVelocity and puts m_knockbackForce back to 1.0f. Nothing looks at what those fields held a moment earlier. The movement code in the subclasses probably multiplies the two and lets the force fall off over time, so the product is how fast the enemy is being pushed at any instant. I need to confirm that reading in the subclasses, because the rest of the design leans on it.

The overwrite is what makes repeated hits feel wrong. Suppose the stored velocity is (8, 0, 0) and the force has decayed to 0.5, so the enemy slides at 4 along x. A light blow of (2, 0, 0) in the same direction now sets the velocity to (2, 0, 0) with force 1, and the enemy slows from 4 to 2 because it was hit again from behind. A sideways blow has the same flaw in another form: the whole motion along x vanishes and only the new direction is left.

The second weakness is the stun. UpdateStun calls the base version and then zeroes rigidbody.velocity, which keeps the body still, but it leaves both knockback fields alone. If the force is 0.7 when the stun begins, it is still 0.7 as far as this method is concerned, and the slide can probably pick up again once the enemy returns to its normal state. A push that finishes after a pause reads as a glitch, and the method's own purpose is to stop the enemy.

The third gap is that the class offers nothing to tell a heavy enemy from a light one. It exposes m_moveSpeed and m_turnAccel for tuning, yet the push is taken whole. A subclass can override knockBack, scale the vector and call the base, and enemyBomberRedBehaviour does override it and call the base. Still, a weight that differs from prefab to prefab belongs next to the other movement numbers, so I want a public field for it with a default that changes nothing.

For combining, plain addition of the remaining slide and the new push is the natural rule, but without a bound a fast weapon would launch an enemy across the level. I considered a fixed top speed. That forces me to choose a number in world units with no idea how strong the blows in the game are, and a low choice would silently clip a strong single hit. A bound relative to the blow avoids both problems, so m_knockbackStackLimit is a multiple of the newest push, with 1.5 as the starting value.

The multiple must not be taken from the current slide, because then each hit would raise the ceiling for the next and the speed would still grow without end. So the limit is the push's magnitude times the multiple, or the speed of the existing slide if that is larger. The second half matters for weak blows: without it, a tap would clamp a fast slide down to the tap's own ceiling, which is the very fault I am removing. With it, a blow from behind never slows the enemy, and a weak one never speeds up a slide already above its ceiling.

With those rules the first example works out as follows. The slide is (4, 0, 0), the push is (2, 0, 0) and the sum is 6, while the ceiling is the larger of 3 and 4, so the stored velocity becomes (4, 0, 0) with force 1 and the enemy keeps its speed. If the second blow is (0, 0, 6) instead, the sum is (4, 0, 6), whose length is about 7.2. That lies under the ceiling of 9, so it is kept whole and the enemy veers off diagonally. Equal blows of 6 along one axis with no decay between them reach 9 and stay there.

A blow on an enemy at rest has to behave as it does now. With the force at zero the remaining slide is zero, the sum is the push itself, and the ceiling is at least the push's own length, so the stored velocity equals the incoming vector. That last point holds only if the multiple is never below one, so I raise it to 1 when someone enters less in the inspector. I also treat a force at or below zero as no slide, since a decay that overshoots would otherwise turn old velocity into a pull in the opposite direction.

Resistance scales the incoming vector by one minus the clamped value, before anything is combined. At 0, the default, the push is untouched; at 0.5 a blow of (6, 0, 0) on a resting enemy stores (3, 0, 0); at 1 nothing is left. Clamping keeps a value of 2 from pulling the enemy towards whoever hit it, and a negative one from amplifying the push. Prefabs saved without the field should take the initialiser's value when they load, so existing enemies keep their full knockback.

An empty push needs its own exit. If I combined it anyway, the velocity would become the remaining slide and the force would return to 1, which restarts the decay and stretches the slide although nothing has hit the enemy. Returning early leaves both fields as they are. This does change one corner: passing a zero vector today wipes the current slide. I doubt that anything uses it as a way to cancel knockback, but the call sites need a check for it.

Clearing happens in two places now, on death and during a stun, so I put it in one helper that resets the velocity as well as the force. Die only zeroes the force at present; resetting the velocity too should make no difference to a reader that multiplies them. In UpdateStun the clear sits beside the line that stops the rigidbody. enemyKegBehaviour calls the base method from its override, so it gets this as well, while enemyDroneBehaviour also overrides it and has to be checked for whether it reaches the base.

The check for the default state stays exactly where it is, so a blow on a stunned enemy is still ignored and the remark about dying while stunned still holds. The signature of knockBack and the names and types of the two protected fields are also unchanged, so subclasses that read or set them keep compiling. What they may notice is a stored velocity that differs from the vector last passed in, which is the purpose of the work.

Tests should pin the numbers above: a resting enemy stores the blow unchanged, the tap of 2 on a slide of 4 leaves 4, equal blows of 6 settle at 9, and half resistance halves the push. I would also cover a full resistance leaving an existing slide's velocity and force alone, a stack limit below one not clipping a single hit, and one UpdateStun call leaving no knockback behind. Beyond that, playing against a rapid-fire weapon is the way to judge whether 1.5 is a good default.

@@ -6,6 +6,8 @@
 ///stunned, and intializes a set of spawn variables. This is a base
 ///class for most enemies and provides a hands-on interface and 
 ///backbone for their special functionality.
+///Knockback is handled here too: each blow is weakened by the
+///resistance of the enemy, then added to the slide it still has.
 ///</summary>
 ///
 [System.Serializable]
@@ -13,11 +15,17 @@
 	public string m_audioMove;
 	public float m_moveSpeed = 1;
 	public float m_turnAccel = 2;
+	//Share of every blow that is shrugged off (0 = none of it, 1 = all of it)
+	public float m_knockbackResistance = 0;
+	//How far blows can build up on a sliding enemy, as a multiple of the newest blow
+	public float m_knockbackStackLimit = 1.5f;
 	protected float m_wantedAngle;
 	protected Vector3 m_lastUpdatePosition;
 	[System.NonSerialized]
 	static protected pathBehaviour s_pathScript;
+	//Velocity of the slide at full force, all recent blows combined
 	protected Vector3 m_knockbackVelocity;
+	//Share of that velocity still in effect, back to 1 on every blow
 	protected float m_knockbackForce;
 	
 	///<summary>
@@ -94,31 +102,78 @@
 	///</summary>
 	protected override void Die(int _player)
 	{
-		m_knockbackForce = 0;
+		clearKnockback();
 		base.Die(_player);
 	}
 	
 	///<summary>
 	///Handles stunned behaviour, overriding base class.
-	///Stops the rigidbody after the base class update.
+	///Stops the rigidbody after the base class update, and drops
+	///any knockback so the slide does not resume after the stun.
 	///</summary>
 	public override void UpdateStun()
 	{
 		base.UpdateStun();
+		clearKnockback();
 		rigidbody.velocity = Vector3.zero;
 	}
 	
 	///<summary>
-	///Sets knockback velocity under on condition that the
-	///enemy is in default state, and not stunned from the get-go.
+	///Adds a blow to the knockback on condition that the enemy
+	///is in default state, and not stunned from the get-go.
+	///Resistance is taken off first, and a blow with nothing
+	///left of it does not touch the current slide.
 	///</summary>
 	public override void knockBack(Vector3 _movement)
 	{
 		//Knockback only in normal state. Prevents death translate (for any future deaths when stunned)
 		if (m_state == EnemyState.DEFAULT)
 		{
-			m_knockbackVelocity = _movement;
+			Vector3 push = _movement * (1.0f - Mathf.Clamp01(m_knockbackResistance));
+			
+			//Nothing to add, so don't restart the force of the current slide
+			if (push == Vector3.zero)
+				return;
+			
+			m_knockbackVelocity = combineKnockback(remainingKnockback(), push);
 			m_knockbackForce = 1.0f;
 		}
 	}
+	
+	///<summary>
+	///Gives the velocity the enemy is still sliding with from
+	///earlier blows. Zero once the force has run out.
+	///</summary>
+	protected Vector3 remainingKnockback()
+	{
+		if (m_knockbackForce <= 0)
+			return Vector3.zero;
+		
+		return m_knockbackVelocity * m_knockbackForce;
+	}
+	
+	///<summary>
+	///Adds a push to a slide that is already under way. The result
+	///can build up to the stack limit times the push. A slide that is
+	///faster than that can be turned by the push, but not sped up.
+	///</summary>
+	protected Vector3 combineKnockback(Vector3 _slide, Vector3 _push)
+	{
+		//A limit below 1 would cut down single blows
+		float limit = _push.magnitude * Mathf.Max(1.0f, m_knockbackStackLimit);
+		
+		//A weak blow must not slow down a faster slide
+		limit = Mathf.Max(limit, _slide.magnitude);
+		
+		return Vector3.ClampMagnitude(_slide + _push, limit);
+	}
+	
+	///<summary>
+	///Ends any knockback at once.
+	///</summary>
+	protected void clearKnockback()
+	{
+		m_knockbackVelocity = Vector3.zero;
+		m_knockbackForce = 0;
+	}
 }
